Callers of the video content can load, play, pause and set volume, but they cannot jump to a position in the video. A seek is wanted. It must behave sensibly while a load is still in progress, and reported positions should follow it.

VideoContent passes Play and Pause straight to the VideoPlayer once loading is over. While `loading` is true it queues them in `pendingPlay` and `pendingPause`, and LoadRoutine applies them after its WaitUntil finishes. Nothing sets `videoPlayer.time`. Tick already reports `videoPlayer.time` and `length` to the playback handler, so positions reach callers, but they have no way to change one. A scrubber or a "resume from" feature in the sample caller would probably need this.

I will add a public Seek(double seconds) that follows the same pattern as Play and Pause, so it fits how callers already use the class. If a load is in progress, the target goes into a new `pendingSeek` field, with -1 meaning nothing is queued. LoadRoutine applies it right after `loadedRequestId = requestId`, before the queued Play or Pause runs, so "seek to 30 then play" starts at 30. Outside a load, the time is set directly. Setting `videoPlayer.time` during a load instead would race with Prepare and with the autoPlay wait, which is why I queue it.

Negative targets are clamped to 0. When `length` is known (greater than 0), the target is also capped at `length`. For example, Seek(-5) gives time 0, and Seek(120) on a 90-second clip gives 90. Today neither call is possible at all. The direct path also checks `canSetTime`, so sources that cannot seek are left untouched rather than half-updated. A direct seek clears `loopReached`: on a non-looping clip that has reached its end, seeking back to 10 should report loopReached false on the next Tick instead of still true. LoadRoutine already resets `loopReached` just before the queued seek, so nothing more is needed on that path. A later Seek during the same load replaces the earlier queued one, just as a later Play cancels a queued Pause.

A test should check that Seek during a load leaves the time untouched until loading ends and then lands on the queued value. It should also check clamping at both ends, and that loopReached becomes false after a seek. Existing calls to Load, Play, Pause, SetVolume and Destroy behave as before.

@@ -64,6 +64,7 @@
 
         private bool pendingPlay = false;
         private bool pendingPause = false;
+        private double pendingSeek = -1;
 
         public System.Func<Camera> CameraProvider;
 
@@ -607,6 +608,26 @@
                 pendingPause = false;
                 pendingPlay = false;
                 videoPlayer.Pause();
+            }
+        }
+
+        public void Seek(double seconds)
+        {
+            // During a load the target is queued and LoadRoutine applies it when loading ends. A
+            // later Seek replaces an earlier queued one. Negative targets become 0.
+            double target = System.Math.Max(0.0, seconds);
+            if (loading)
+            {
+                pendingSeek = target;
+            }
+            else if (videoPlayer != null && videoPlayer.canSetTime)
+            {
+                if (videoPlayer.length > 0)
+                {
+                    target = System.Math.Min(target, videoPlayer.length);
+                }
+                videoPlayer.time = target;
+                loopReached = false;
             }
         }
 
@@ -651,6 +672,13 @@
                     // only while it is above 0, so no playback events are sent during a load.
                     loadedRequestId = requestId;
 
+                    // A queued seek is applied before any queued Play or Pause.
+                    if (pendingSeek >= 0 && videoPlayer != null && videoPlayer.canSetTime)
+                    {
+                        videoPlayer.time = videoPlayer.length > 0 ? System.Math.Min(pendingSeek, videoPlayer.length) : pendingSeek;
+                    }
+                    pendingSeek = -1;
+
                     if (pendingPlay && videoPlayer != null && !videoPlayer.isPlaying)
                     {
                         pendingPlay = false;
